The icon depot never gives anything back. Every canvas handed to the depot stays in its per-name list for the life of the program. If a screen once shows hundreds of copies of an icon, all of them sit idle afterwards, and memory only grows. Nothing bounds how many idle canvases one icon name may keep or how many the whole depot may hold, and nothing lets the application let go of idle canvases on demand.

The depot should keep a bounded number of idle canvases per name and in total, should give up the least recently used ones first, and should allow trimming or emptying the depot explicitly.

Today the depot is a dictionary from icon name to a `List<Canvas>`. `getDepotIcon` takes the first idle canvas of a name if there is one, and otherwise builds a fresh one from the XAML stream. `returnDepotIcon` clears the render transform and appends the canvas to the name's list, creating the list on first use. The counters `cntDepotSize`, `cntDepotReturn` and `cntDepotListen` record what happens, but nothing acts on them. `cntDepotSize` already holds the number of idle canvases across all names, yet no code ever compares it against anything.

So the depot has no upper bound. The icon component creates a canvas through `getDepotIcon` and hands it back through `returnDepotIcon` when it is done. A view that once needed many instances of one icon fills that name's list with all of them, and none is released later, even if the view never needs more than a few again. Across many icon names the growth adds up. Every idle canvas is a full parsed XAML tree, so this is the memory that matters here. The raw stream cache is small next to it.

I want two limits: one per icon name and one for the whole depot. The per-name limit covers the common case of one icon that briefly appears many times. The total limit protects against many names each keeping a moderate number. With only a per-name limit, a large icon set could still grow without bound. With only a total limit, one heavily used icon could crowd out all the others. I give each limit a sensible default, 64 per name and 1024 in total. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. The limits are exposed as internal properties. Lowering a limit at runtime applies it at once, so the depot never stays above a limit that has just been set.

When the per-name limit is reached, the simplest correct choice is to refuse the returned canvas. It is already detached from its parent, as `returnDepotIcon` demands, so nothing else refers to it and the garbage collector takes it. I could instead drop the oldest canvas of that name and keep the new one, but all canvases of a name are interchangeable once their transform has been cleared, so that only costs work.

The total limit needs a choice of which name gives up a canvas. I add a least-recently-used order of names: a `LinkedList<string>` plus a dictionary from name to its node, so that moving a name to the end costs nothing. A name is touched whenever it is returned to and whenever `getDepotIcon` finds it in the depot. Eviction walks from the front, so names that have not been used for the longest time lose their idle canvases first. Within one name, index 0 is the oldest returned canvas, and `getDepotIcon` already takes from there, so eviction also removes from index 0. I considered evicting purely by the age of individual canvases through a global queue. That would also need removals from the middle of the queue whenever `getDepotIcon` hands a canvas out. Ordering by name is enough and keeps the bookkeeping small.

Stale entries in the order list are an edge case. A name can sit in the order while its list is empty, because `getDepotIcon` emptied it. When eviction meets such a name, it drops the node from the order and its map and carries on. The name comes back as soon as it is touched again. The eviction loop ends because each pass either removes a node or lowers `cntDepotSize`. It also stops if the order list runs dry, so a counter that is out of step can never make it spin.

I also want an explicit way to shrink the depot: for example, when a large view closes, or when the application is told that memory is low. One method trims every name down to a given number of idle canvases, oldest first, and treats a negative argument as zero. A second method empties the depot and forgets the usage order. Emptying keeps the per-name lists in the dictionary, so `cntDepotListen` keeps meaning "lists created". The next return to a name reuses its list. Both methods go through the same code that keeps `cntDepotSize` correct. A new counter, `cntDepotDropped`, records every canvas the depot gives up, whether refused or evicted, so it can be read alongside the others.

`returnDepotIcon` needs restructuring. It now raises `cntDepotSize` before it knows whether the canvas will be kept. I move that increment to the point where the canvas is actually added, so refused canvases never count as idle. `cntDepotReturn` still counts every call, as before. Finding or creating the list happens first, then the touch, then the per-name check, then the add, then the total check. The early `return` for a refused canvas sits inside the existing try. An exception still reaches the same logging as before, including the case of a null canvas, which today fails on the transform assignment and is logged. The comment on detaching is still true, and I extend it to say that a canvas beyond the limits is not kept.

In `getDepotIcon` the only new thing is touching the name inside the branch where the depot already knows it. A name that was never returned to has nothing to evict, so it does not need to be in the order. Building a canvas when nothing is idle stays exactly as it is. `buildIcon`, `getIcon` and the stream cache are unaffected.

Two examples. Say "pfeil.xaml" has 64 idle canvases and a 65th is returned. Today the list grows to 65 and `cntDepotSize` rises by one. With the new lines and the default limit, the canvas is refused: the list stays at 64, `cntDepotSize` is unchanged and `cntDepotDropped` rises by one. Now say the depot holds exactly 1024 idle canvases, and one is returned to "kreis.xaml", which is under its own limit. Today the depot holds 1025. With the new lines, "kreis.xaml" is moved to the end of the order and its list gets the canvas. Because 1025 is more than 1024, the oldest idle canvas of the name at the front of the order is dropped, bringing the size back to 1024.

For callers the visible change is that a returned canvas is not guaranteed to come back from `getDepotIcon`. They may get a freshly built one instead, which they already have to accept whenever the depot is empty. Every current call still compiles and behaves the same with respect to what it gets: a canvas, or null when building fails.

A test should check four things. A per-name limit of two keeps exactly two idle canvases after three returns. Lowering the total limit through its property immediately evicts from the least recently used name and not from the one just used. Trimming to one leaves one canvas per name and keeps `cntDepotSize` equal to the sum of the list counts. After emptying the depot, the next `getDepotIcon` builds a new canvas, and a following return is kept again.

@@ -19,6 +19,12 @@
         /// </summary>
         Dictionary<string, MemoryStream> cache;
         Dictionary<string, List<Canvas>> depot;
+        /// <summary>
+        /// Icon names of the depot, least recently used first. Used to decide which idle
+        /// canvases are given up when the depot holds more than it may.
+        /// </summary>
+        LinkedList<string> depotOrder;
+        Dictionary<string, LinkedListNode<string>> depotOrderNodes;
         string archName = "";
         //-------------------------------------------------------
         internal CIconVectorArchiv()
@@ -26,6 +32,8 @@
             zipList = new List<ZipFile>();
             cache = new Dictionary<string, MemoryStream>();
             depot = new Dictionary<string, List<Canvas>>();
+            depotOrder = new LinkedList<string>();
+            depotOrderNodes = new Dictionary<string, LinkedListNode<string>>();
         }
 
         //-------------------------------------------------------
@@ -65,7 +73,39 @@
         int cntDepotSize;
        
         int cntDepotListen;
+        int cntDepotDropped;
         int infoCounter;
+
+        // Limits for idle canvases kept in the depot. A value of 0 or less means no limit.
+        int maxDepotPerIcon = 64;
+        int maxDepotTotal = 1024;
+        //-------------------------------------------------------
+        internal int DepotMaxPerIcon
+        {
+            get { return maxDepotPerIcon; }
+            set
+            {
+                maxDepotPerIcon = value;
+                enforceDepotLimits();
+            }
+        }
+
+        //-------------------------------------------------------
+        internal int DepotMaxTotal
+        {
+            get { return maxDepotTotal; }
+            set
+            {
+                maxDepotTotal = value;
+                enforceDepotLimits();
+            }
+        }
+
+        //-------------------------------------------------------
+        internal int DepotSize
+        {
+            get { return cntDepotSize; }
+        }
         //-------------------------------------------------------
         internal Canvas getDepotIcon(string _iconName)
         {
@@ -77,6 +117,7 @@
 
                 if (depot.ContainsKey(_iconName))
                 {
+                    touchDepotName(_iconName);
                     List<Canvas> schleifenList = depot[_iconName];
                     if (schleifenList.Count > 0)
                     {
@@ -106,33 +147,138 @@
         internal void returnDepotIcon(string _iconName, Canvas _icoCanvas)
         {
             // Callers must detach the canvas from its parent first. Clearing the transform lets
-            // the next user start at native scale.
+            // the next user start at native scale. A canvas beyond the depot limits is not kept.
             try
             {
                 //  Remove animation: 
                 _icoCanvas.RenderTransform = null;
 
                 cntDepotReturn++;
-                cntDepotSize++;
-
+
+                List<Canvas> schleifenList;
                 if (depot.ContainsKey(_iconName) == true)
                 {
-                    List<Canvas> schleifenList = depot[_iconName];
-                    schleifenList.Add(_icoCanvas);
+                    schleifenList = depot[_iconName];
                 }
                 else
                 {
-                    List<Canvas> schleifenList = new List<Canvas>();
-                    schleifenList.Add(_icoCanvas);
+                    schleifenList = new List<Canvas>();
                     depot[_iconName] = schleifenList;
                     cntDepotListen++;
                 }
+
+                touchDepotName(_iconName);
+
+                if (maxDepotPerIcon > 0 && schleifenList.Count >= maxDepotPerIcon)
+                {
+                    // This name already keeps as many idle canvases as allowed; the returned
+                    // one is left to the garbage collector.
+                    cntDepotDropped++;
+                    return;
+                }
+
+                schleifenList.Add(_icoCanvas);
+                cntDepotSize++;
+
+                enforceDepotTotal();
             }
             catch (Exception ex)
             {
                 CLog.logError("Quad", "returnDepotIcon: " + _iconName, ex);
             }
 
+        }
+
+        //-------------------------------------------------------
+        internal void trimDepot(int _keepPerIcon)
+        {
+            try
+            {
+                if (_keepPerIcon < 0)
+                {
+                    _keepPerIcon = 0;
+                }
+                foreach (KeyValuePair<string, List<Canvas>> entry in depot)
+                {
+                    List<Canvas> schleifenList = entry.Value;
+                    int surplus = schleifenList.Count - _keepPerIcon;
+                    if (surplus > 0)
+                    {
+                        // The oldest returned canvases go first.
+                        schleifenList.RemoveRange(0, surplus);
+                        cntDepotSize -= surplus;
+                        cntDepotDropped += surplus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError("Quad", "trimDepot: " + _keepPerIcon, ex);
+            }
+        }
+
+        //-------------------------------------------------------
+        internal void clearDepot()
+        {
+            trimDepot(0);
+            depotOrder.Clear();
+            depotOrderNodes.Clear();
+        }
+
+        //-------------------------------------------------------
+        private void enforceDepotLimits()
+        {
+            try
+            {
+                if (maxDepotPerIcon > 0)
+                {
+                    trimDepot(maxDepotPerIcon);
+                }
+                enforceDepotTotal();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError("Quad", "enforceDepotLimits", ex);
+            }
+        }
+
+        //-------------------------------------------------------
+        private void touchDepotName(string _iconName)
+        {
+            LinkedListNode<string> node;
+            if (depotOrderNodes.TryGetValue(_iconName, out node) == true)
+            {
+                depotOrder.Remove(node);
+                depotOrder.AddLast(node);
+            }
+            else
+            {
+                depotOrderNodes[_iconName] = depotOrder.AddLast(_iconName);
+            }
+        }
+
+        //-------------------------------------------------------
+        private void enforceDepotTotal()
+        {
+            if (maxDepotTotal <= 0)
+            {
+                return;
+            }
+            while (cntDepotSize > maxDepotTotal && depotOrder.Count > 0)
+            {
+                LinkedListNode<string> node = depotOrder.First;
+                List<Canvas> schleifenList;
+                if (depot.TryGetValue(node.Value, out schleifenList) == false || schleifenList.Count == 0)
+                {
+                    // Nothing idle under this name any more; forget it until it is used again.
+                    depotOrder.Remove(node);
+                    depotOrderNodes.Remove(node.Value);
+                    continue;
+                }
+                schleifenList.RemoveAt(0);
+                cntDepotSize--;
+                cntDepotDropped++;
+            }
         }
 
         //-------------------------------------------------------
